The order contract hands out current and old values side by side, for the status and for the Bearbeiter number, and it hands out the Ausfallzeit and Einsatzzeit windows as loose start and end dates. It gives no answer to the questions these values exist for: did the Bearbeiter change, was the order just closed or reopened, how long did the outage or the visit last. Each caller has to work that out alone and can easily differ on empty numbers or unset dates. .NET callers should get these answers from the contract itself, with existing implementers, callers and COM clients unaffected.

The contract exposes pairs whose only sensible use is comparison. BearbeiterNummer sits next to BearbeiterNummerOld, StatusID next to StatusIDOld_OL, and Status next to StatusOld. The comment above the Bearbeiter pair says callers see both the current value and the Old value, and that is where the help ends. What the difference means is left to whoever reads the two properties.

The two time windows have the same gap. AusfallzeitVon_OL and AusfallzeitBis_OL are plain DateTime values, as are EinsatzzeitVon_OL and EinsatzzeitBis_OL. DateTime is not nullable, so a window that was never filled in still yields two dates, and nothing in the contract says how to recognise that. A caller who subtracts one from the other gets a number in every case, including the cases where no number makes sense.

The status is the most interesting of the three. StatusID differing from StatusIDOld_OL says only that something moved. Whether the order was finished or taken up again depends on IstEnde of both status objects, so a caller has to combine four properties to learn it. That is a rule about service orders, and I want it written once, beside the contract that supplies the inputs.

The obvious move would be new members on IServiceauftrag. I reject it for two reasons. Serviceauftrag implements this interface, so every added member would stop it compiling until it is changed too. The interface is also ComVisible(true), so new members would alter what COM clients bind to. Neither cost is justified for values that follow entirely from properties already there.

Splitting the contract into smaller base interfaces does not help either. It would regroup the properties without answering any question, and COM does not see inherited interface members the way .NET does, so it could take members away from COM clients. Extension methods on IServiceauftrag fit better: they read like members to a .NET caller, work for any implementer, and leave the interface as it is.

So I add a static class, ServiceauftragAuswertung, with four public methods: BearbeiterGewechselt, ErmittleStatuswechsel, Ausfalldauer and Einsatzdauer. The status answer needs more than a bool, because closing and reopening are different events, so it returns a small enum, Statuswechsel, with Keiner, Geaendert, Abgeschlossen and Wiedereroeffnet. Both new types carry ComVisible(false). Extension methods are of no use to a COM client, and I do not want them to turn up in a type library by way of an assembly default.

For the status, equal IDs mean Keiner and nothing else is looked at. Otherwise I read IstEnde from StatusOld and Status. Take an order with StatusIDOld_OL 2, whose status has IstEnde false, and StatusID 5, whose status has IstEnde true. Today the caller receives 2, 5 and two status objects and must draw the conclusion. With the new method the answer is Abgeschlossen. With the two swapped it is Wiedereroeffnet, and if both flags agree it is Geaendert.

StatusOld may well be null for an order that has just been created, and Status may be null if an ID has no matching entry; the contract rules out neither. I treat a missing status as not being an end status. A new order that goes straight to an end status then counts as Abgeschlossen, which is what a caller reacting to closure would want. IstInitial plays no part, since the IStatus comment allows both flags on one status and only IstEnde decides whether an order is closed.

One dependency remains to be checked in Serviceauftrag: that Status follows StatusID as soon as the ID is set. If it were refreshed only later, the IDs would differ while the flags still described the earlier status, and the method would say Geaendert too early. It probably resolves from the current ID, but a test against the real class should confirm it.

For the Bearbeiter number I compare ordinally and treat null and empty as the same absence. With BearbeiterNummerOld null and BearbeiterNummer empty, a plain comparison reports a change although nobody was assigned before or after; the new method returns false. From "M01" to "M02" it returns true, and so it does from "M01" to empty, because removing the assignment is a change. I do not trim or ignore case, since the contract gives no licence to call such numbers equal.

The two durations share one helper, so they cannot drift apart. It returns a nullable TimeSpan, with null when either bound is DateTime.MinValue or when the end lies before the start. For a start of 08:00 and an end of 10:30 on the same day the result is two and a half hours. If the end is still DateTime.MinValue, plain subtraction gives a huge negative span today, and the new method gives null. Equal bounds give zero, because a window of no length is still a filled one.

DateTime.MinValue is the default of the type, so it is the natural mark for an unset date. The data layer may use another placeholder for empty dates, and that has to be checked in the implementation. If only the end carried an early placeholder, the order check would still yield null; if both bounds carried the same one, the result would be zero. I prefer to state the rule in the comment over guessing at further special dates.

Timing against Save matters as well. Save returns nothing, and the contract does not say whether the Old values are brought up to date by it. A caller who wants to react to a change should therefore ask before saving, and I put that into the comment on Save, where it will be read. The comments at the Old values and the two windows point to the matching method, because an extension class is easy to overlook when one reads only the interface.

Tests can use a simple stub of IServiceauftrag. They should pin down all four Statuswechsel results, a null StatusOld with an end status as the new one, null against empty Bearbeiter numbers in both directions, and for the windows an unset start, an unset end, a reversed pair and equal bounds. Nothing that exists today needs a new expectation, because no member of the three interfaces changes its name, type or order.

@@ -2,7 +2,8 @@
  * Declares the service order, its objects and its status. An order wraps an AbfBeleg from the
  * BelegEngine interop; it can be created from one, loaded from one, loaded by _BelID or by its own
  * ID, and is written by Save. It holds a Bearbeiter, a MitarbeiterCollection, an ObjektCollection
- * and a Status, and each object holds checklists and a Zustand.
+ * and a Status, and each object holds checklists and a Zustand. ServiceauftragAuswertung answers
+ * what changed against the Old values of an order and how long its two time windows last.
  */
 namespace zenlera.Vending.Servicemanagement.Interfaces
 {
@@ -13,7 +14,24 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Result of comparing the current status of an order with its Old status.
+    /// </summary>
+    [ComVisible(false)]
+    public enum Statuswechsel
+    {
+        /// <summary>StatusID and StatusIDOld_OL are equal.</summary>
+        Keiner = 0,
+        /// <summary>The status differs, but the order was neither closed nor reopened.</summary>
+        Geaendert = 1,
+        /// <summary>The order moved into a status with IstEnde.</summary>
+        Abgeschlossen = 2,
+        /// <summary>The order left a status with IstEnde.</summary>
+        Wiedereroeffnet = 3
+    }
+
+    /// <summary>
     /// ComVisible(true) makes the order contract callable from COM, as with IStatus below.
+    /// ServiceauftragAuswertung extends it for .NET callers only.
     /// </summary>
     [ComVisible(true)]
     public interface IServiceauftrag
@@ -30,6 +48,9 @@
         string AnsprechpartnerEmail { get; set; }
         string AnsprechpartnerTelefon { get; set; }
         string AusfallSchwere { get; set; }
+        /// <summary>
+        /// End of the outage window; ServiceauftragAuswertung.Ausfalldauer gives its length.
+        /// </summary>
         DateTime AusfallzeitBis_OL { get; set; }
         DateTime AusfallzeitVon_OL { get; set; }
         string AuswahlObjektnummer { get; set; }
@@ -37,12 +58,16 @@
         /// <summary>
         /// BearbeiterNummerOld, StatusIDOld_OL and StatusOld are read-only next to their settable
         /// counterparts, so callers see both the current value and the Old value.
+        /// ServiceauftragAuswertung.BearbeiterGewechselt compares the two numbers.
         /// </summary>
         string BearbeiterNummer { get; set; }
         string BearbeiterNummerOld { get; }
         AbfBeleg Beleg_OL { get; }
         string Berechnen { get; set; }
         string BerechnenText { get; set; }
+        /// <summary>
+        /// End of the visit window; ServiceauftragAuswertung.Einsatzdauer gives its length.
+        /// </summary>
         DateTime EinsatzzeitBis_OL { get; set; }
         DateTime EinsatzzeitVon_OL { get; set; }
         string FotoPfad { get; }
@@ -56,6 +81,9 @@
         string ServiceArt { get; set; }
         Status Status { get; }
         int StatusID { get; set; }
+        /// <summary>
+        /// ServiceauftragAuswertung.ErmittleStatuswechsel compares StatusID with this value.
+        /// </summary>
         int StatusIDOld_OL { get; }
         Status StatusOld { get; }
         string Zeitraum { get; set; }
@@ -89,11 +117,87 @@
 
         /// <summary>
         /// Save has one flag, _BelegSpeichern, and returns nothing, so the signature does not
-        /// report success.
+        /// report success. It does not promise that the Old values outlast the call either, so
+        /// changes should be evaluated before saving.
         /// </summary>
         void Save(
             bool _BelegSpeichern
         );
+    }
+
+    /// <summary>
+    /// Evaluates an order through its contract alone. Nothing is stored or changed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ServiceauftragAuswertung
+    {
+        /// <summary>
+        /// True if the Bearbeiter number differs from the Old one. Null and empty both mean that
+        /// no Bearbeiter is assigned.
+        /// </summary>
+        public static bool BearbeiterGewechselt(
+            this IServiceauftrag _Auftrag
+        )
+        {
+            string _Neu = _Auftrag.BearbeiterNummer;
+            string _Alt = _Auftrag.BearbeiterNummerOld;
+            if (string.IsNullOrEmpty(_Neu))
+                return !string.IsNullOrEmpty(_Alt);
+            return !string.Equals(_Neu, _Alt, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the status changed and whether this closed or reopened the order.
+        /// </summary>
+        public static Statuswechsel ErmittleStatuswechsel(
+            this IServiceauftrag _Auftrag
+        )
+        {
+            if (_Auftrag.StatusID == _Auftrag.StatusIDOld_OL)
+                return Statuswechsel.Keiner;
+
+            bool _WarEnde = IstEnde(_Auftrag.StatusOld);
+            bool _IstEnde = IstEnde(_Auftrag.Status);
+            if (_IstEnde && !_WarEnde)
+                return Statuswechsel.Abgeschlossen;
+            if (_WarEnde && !_IstEnde)
+                return Statuswechsel.Wiedereroeffnet;
+            return Statuswechsel.Geaendert;
+        }
+
+        /// <summary>
+        /// Length of the outage window, or null if it is not filled in properly.
+        /// </summary>
+        public static TimeSpan? Ausfalldauer(
+            this IServiceauftrag _Auftrag
+        )
+        {
+            return Dauer(_Auftrag.AusfallzeitVon_OL, _Auftrag.AusfallzeitBis_OL);
+        }
+
+        /// <summary>
+        /// Length of the visit window, or null if it is not filled in properly.
+        /// </summary>
+        public static TimeSpan? Einsatzdauer(
+            this IServiceauftrag _Auftrag
+        )
+        {
+            return Dauer(_Auftrag.EinsatzzeitVon_OL, _Auftrag.EinsatzzeitBis_OL);
+        }
+
+        // A missing status does not count as an end status.
+        private static bool IstEnde(IStatus _Status)
+        {
+            return _Status != null && _Status.IstEnde;
+        }
+
+        // DateTime.MinValue marks a bound that was never set.
+        private static TimeSpan? Dauer(DateTime _Von, DateTime _Bis)
+        {
+            if (_Von == DateTime.MinValue || _Bis == DateTime.MinValue || _Bis < _Von)
+                return null;
+            return _Bis - _Von;
+        }
     }
 
     public interface IServiceauftragObjekt
@@ -146,7 +250,8 @@
         int ID { get; }
         /// <summary>
         /// IstInitial and IstEnde are separate flags, so the interface allows a status to have
-        /// both, one or neither.
+        /// both, one or neither. Only IstEnde decides whether a Statuswechsel closes or reopens
+        /// an order.
         /// </summary>
         bool IstEnde { get; }
         bool IstInitial { get; }
